An appointment carries an effective and an expiration date, but it cannot say what they mean for a given day. Each caller has to compare raw DateTime values, and it is easy to get the last day or a missing date wrong. Let an appointment answer, for any date, whether it is in force, whether it has expired and how many days remain. Count whole calendar days, with both end days in force. No expiration date means it never expires; no effective date means it is not in force. Status plays no part, and serialized output must not change.

The two dates are plain read/write properties: DateEffective and DateExpiration each return a backing field and write through Set. Nothing beside them interprets the pair. A License keeps its appointments in a Dictionary<int, Appointment>, so code that walks them and wants the ones valid on some day probably has to write that comparison itself. The rule belongs next to the data it reads.

The comparison looks trivial but has two traps. Both properties are non-nullable DateTime, so a date nobody filled in reads as DateTime.MinValue, not as null. A naive check against an unset expiration concludes that the appointment lapsed in the year 1. The other trap is time of day: an expiration stored as midnight on 28 February 2025 is already smaller than 09:30 that same morning, so a raw comparison drops the final day.

Take an appointment effective 1 March 2024 and expiring 28 February 2025. Today a caller asking about 28 February 2025 at 09:30 with date <= DateExpiration gets false. With the new members, IsInForceOn gives true for that moment and DaysUntilExpiration gives 0. For 1 March 2025 they give false and -1, and HasExpiredBy gives true. If DateExpiration is never set, the raw comparison says false for any ordinary date, whereas DaysUntilExpiration gives null, HasExpiredBy gives false and IsInForceOn gives true from 1 March 2024 onward.

I want the expiry rule in one place, so DaysUntilExpiration does the date arithmetic and HasExpiredBy only asks whether the result is below zero. A lifted comparison with null is false in C#, which is exactly the answer for an appointment without an expiration. IsInForceOn then checks the start and defers to HasExpiredBy for the end. Three separate comparisons would be just as short, but they could drift apart on the inclusive last day.

The two unset cases are deliberately not symmetrical. A missing expiration reads naturally as open-ended. A missing effective date gives no evidence that the appointment ever began, and without an explicit check MinValue would pass as a start date earlier than everything. Returning false there is the cautious answer. HasExpiredBy can still be true for such a record if its expiration has passed, because that question depends on the expiration alone. If the dates are reversed, no day satisfies both conditions, so it is never in force and needs no special handling.

These are methods taking a date and not properties based on the current clock. The caller may be asking about a past sale or a future renewal, and a passed date keeps the answer repeatable in a test. Being methods, they also add nothing to the serialized members: no DataMember is introduced and no property changes its name or type. They only read the dates, so they never go through Set. I take the calendar day of each value as stored and do no time zone conversion, since nothing here tells me which zone a stored date is meant for; a caller mixing UTC and local values has to settle that first.

Status is the tempting extra input, and I leave it out. It is a bare string here with no list of accepted values, so any test against a particular text would be a guess. The same caution applies to IsRecordOnlyAndNotStateVerified, which says something about verification and not about dates. A caller who cares about either combines it with the date answer, and the comment on Status should say so, because a name like IsInForceOn might otherwise suggest more than it checks.

Tests should pin the boundaries: the day before the effective date, both end days with a late time of day, and the day after expiration. They should also cover each date left unset, and a remaining count such as 28 for 31 January 2025 against the example above. Comparing the JSON of a filled appointment with the current form would confirm that the stored shape is untouched.

@@ -2,6 +2,8 @@
  * Mutable record of one appointment: identifiers, effective and expiration dates, type, line of
  * authority and status. Every setter passes its backing field by reference to the inherited Set
  * helper instead of assigning it, so whatever Set does runs on each write through a property.
+ * The date queries at the end only read the two dates, by calendar day, and are not part of the
+ * serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,6 +64,9 @@
             set { Set(ref _FirmId, value); }
         }
 
+        /// <summary>
+        /// First day in force. DateTime.MinValue means that no effective date is recorded.
+        /// </summary>
         [DataMember]
         public DateTime DateEffective
         {
@@ -69,6 +74,9 @@
             set { Set(ref _DateEffective, value); }
         }
 
+        /// <summary>
+        /// Last day in force. DateTime.MinValue means that the appointment does not expire.
+        /// </summary>
         [DataMember]
         public DateTime DateExpiration
         {
@@ -95,6 +103,10 @@
             set { Set(ref _LineOfAuthority, value); }
         }
 
+        /// <summary>
+        /// Not consulted by the date queries below; a caller that cares about the status checks it
+        /// as well.
+        /// </summary>
         [DataMember]
         public string Status
         {
@@ -108,5 +120,42 @@
             get { return _IsRecordOnlyAndNotStateVerified; }
             set { Set(ref _IsRecordOnlyAndNotStateVerified, value); }
         }
+
+        /// <summary>
+        /// Tells whether the given day lies within the effective and expiration dates, both
+        /// included. Without an effective date the appointment is never in force.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            if (DateEffective == DateTime.MinValue || date.Date < DateEffective.Date)
+            {
+                return false;
+            }
+
+            return !HasExpiredBy(date);
+        }
+
+        /// <summary>
+        /// Tells whether the expiration date lies before the given day.
+        /// </summary>
+        public bool HasExpiredBy(DateTime date)
+        {
+            // Null, for no expiration date, compares as false.
+            return DaysUntilExpiration(date) < 0;
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to the expiration date: zero on the last day, negative
+        /// after it, null when the appointment does not expire.
+        /// </summary>
+        public int? DaysUntilExpiration(DateTime date)
+        {
+            if (DateExpiration == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (DateExpiration.Date - date.Date).Days;
+        }
     }
 }
